The keep-alive and collection bookkeeping of the ProcessImageChanged event on the process-image remote proxy does not follow the handlers that are really registered. Subscribing a null handler still keeps the proxy alive, even though no handler exists and nothing would ever unsubscribe it. Unsubscribing when nothing is registered, for example a second remove of the same handler, still asks for collection again. The proxy should be kept alive only when a real handler is added, and released only when a remove actually drops the last one. This keeps proxies from leaking and avoids redundant release requests.

The explicit ProcessImageChanged event on this proxy has two jobs besides keeping the delegate list. Both accessors take `_eventHandlerLock`. The add accessor combines the new handler into `_processImageChanged` and then calls `CheckKeepAlive()`. The remove accessor subtracts the handler and calls `CheckAllowCollection()` whenever the field is null afterwards. The comments describe the intent. The first add keeps the proxy alive and connects the remote events, later adds renew KeepAlive, and the remove path "runs only when the last handler is gone." `EventsIsRegisted()` reports `_processImageChanged != null` and is what the base class probably consults to decide whether the proxy may go away.

The code does not fully match that intent. Delegate combination ignores null, so `_processImageChanged += null` leaves the field unchanged. The add accessor still calls `CheckKeepAlive()` afterwards. On a fresh proxy, subscribing a null handler therefore leaves `_processImageChanged` null and `EventsIsRegisted()` false, yet the proxy has been told to stay alive and probably to connect its remote events. Nothing balances this later. A caller that subscribed null will either never unsubscribe, or will unsubscribe null, which reaches the remove path only by accident. The proxy is held alive by a subscription that does not exist.

The remove side has the mirror-image problem. The condition `if (_processImageChanged == null)` is checked after the subtraction, and it cannot tell "this remove took away the last handler" apart from "there was nothing to begin with." Removing a handler that was never added to an empty proxy calls `CheckAllowCollection()`. So does removing the same handler twice in a row, or removing null from an empty proxy. Each of these is a release request for a keep-alive that this event never took, or already gave back. The comment promises the opposite.

Here are concrete cases. On a fresh proxy, add(null) today calls `CheckKeepAlive()` with `_processImageChanged` still null. With the fix it does nothing. On a fresh proxy, remove(h) for a handler that was never added today calls `CheckAllowCollection()`. With the fix it returns without touching collection state. The ordinary sequence add(h1), remove(h1) stays as it is: `CheckKeepAlive()` once, then `CheckAllowCollection()` once when the list becomes empty. For add(h1), remove(h1), remove(h1), today `CheckAllowCollection()` runs twice. With the fix it runs once, because the second remove finds the field already null.

How harmful the extra calls are depends on `RemoteProxyBase`, which I am not changing. If `CheckAllowCollection()` is idempotent and itself checks `EventsIsRegisted()`, the extra remove calls probably cost a redundant check and maybe a redundant remote unregister. If it releases a reference or counter, a stray call could release a keep-alive the proxy needs, which is worse. The null-add case is a problem either way, because nothing is left that would ever turn the keep-alive off. Both fixes belong in this file: the base class cannot know whether a given add or remove changed the list, and only the accessor sees `value` and the field before and after.

For the add accessor, the fix is to return before taking the lock when `value` is null. That makes subscribing null a complete no-op, which matches what the delegate list already does with it. I considered an alternative: compare the field before and after the combine and call `CheckKeepAlive()` only on a change. But the comment says later adds renew KeepAlive, and adding a real handler always changes the field anyway. Even adding the same handler twice appends a second entry. So comparing would only ever catch the null case, less directly. An explicit null check says what is meant and leaves every real subscription on its current path, including the renewal on repeated adds.

For the remove accessor, the check has to happen inside the lock, because whether something is registered can only be read reliably there. If `_processImageChanged` is already null on entry, nothing can be removed and no last handler is being dropped, so the accessor returns without calling `CheckAllowCollection()`. Otherwise the subtraction and the existing null check run as today. With that guard in front, the existing condition finally means what its comment says: the field went from non-null to null during this very remove. I reword that comment so it states the transition explicitly. I also extend the summary above the event to say that adding null leaves KeepAlive untouched, since that is now a documented part of the contract.

I also thought about handling removal of a handler that is not in a non-empty list. Subtracting a foreign handler from a non-empty list leaves it non-null, so the existing condition already skips `CheckAllowCollection()`. That case is correct today and needs nothing extra. Removing null from a non-empty list likewise leaves it non-null and stays quiet.

The early return in the add accessor sits outside the lock. That is deliberate and safe, because it looks only at the parameter and not at shared state. The early return in the remove accessor sits inside the `lock` statement, and leaving a lock block through `return` releases the monitor as usual, so no lock is held longer than before. The lock order is also unchanged. `CheckKeepAlive()` and `CheckAllowCollection()` are still called while `_eventHandlerLock` is held, exactly as now, so whatever locking the base class does in those calls sees the same nesting as before.

I am leaving `RaiseEvent` and `EventsIsRegisted()` alone. `RaiseEvent` copies the field into a local before calling `DoRaiseEvent`, so a concurrent remove cannot null the delegate under it. `EventsIsRegisted()` already reports exactly the state that the bookkeeping should now follow. Taking `_eventHandlerLock` inside `EventsIsRegisted()` could deadlock if the base class calls it while holding its own lock. Its answer is already right for the scenarios above, so it stays as it is.

Callers that construct the proxy through the factory with an object reference, table and invocation are unaffected, since the constructor does not change. The event stays an explicit interface member with the same delegate type. The only behaviour a subscriber can notice is the intended one: a null subscription no longer pins the proxy, and a surplus unsubscribe no longer triggers a release request. All property, begin/end, cancel and synchronous method paths are outside this change.

A test should use a remote proxy whose base hooks can be observed, for instance by counting remote register and unregister invocations on the generic invocation. It should assert four things. Adding null to a fresh proxy produces no keep-alive and leaves `EventsIsRegisted()` false. Removing an unknown handler from a fresh proxy produces no collection request. Add, remove, remove of the same handler produces exactly one collection request. Adding two handlers and removing one produces no collection request until the second is removed. The last check guards the existing, correct behaviour against regressions.

@@ -26,12 +26,18 @@
 
         /// <summary>
         /// The first add keeps the proxy alive and connects the remote events once. Later adds only
-        /// renew KeepAlive.
+        /// renew KeepAlive. Adding null registers nothing and therefore leaves KeepAlive untouched.
         /// </summary>
         event Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler IProcessImage.ProcessImageChanged
         {
             add
             {
+                if (value == null)
+                {
+                    // A null handler does not change the invocation list, so it must not keep
+                    // the proxy alive without any handler that EventsIsRegisted could report.
+                    return;
+                }
                 lock (_eventHandlerLock)
                 {
                     _processImageChanged += value;
@@ -43,11 +49,17 @@
 
                 lock (_eventHandlerLock)
                 {
+                    if (_processImageChanged == null)
+                    {
+                        // Nothing is registered, so no last handler is dropped here and the
+                        // collection state must stay as it is.
+                        return;
+                    }
                     _processImageChanged -= value;
                     if (_processImageChanged == null)
                     {
-                        // Runs only when the last handler is gone. EventsIsRegisted then confirms
-                        // that nothing is left.
+                        // Runs only when this remove took away the last handler. EventsIsRegisted
+                        // then confirms that nothing is left.
                         CheckAllowCollection();
                     }
                 }
